Refreshing a product image from a stream replaces its bytes and length but leaves the old MIME type and pixel size, so the object can misdescribe its content. Let callers supply the new type, width and height with the stream. The existing stream refresh must behave as today.

The stream path of RefreshImage sets length from stream.Length, allocates a new content array, rewinds to position 0 and reads. It ends there: the content type, width and height still describe the previous picture. The header comment says that width and height are only carried and never computed from the bytes, so only the caller can put them right, by setting three properties after the call. Forgetting one raises no error; the object just pairs new bytes with an old description.

Take an object holding a JPEG with content type image/jpeg at 800 by 600, refreshed from a 12000-byte PNG stream of 200 by 150. Today Length becomes 12000 while the object still claims image/jpeg and 800 by 600. With a RefreshImage that also accepts "image/png", 200 and 150, all of these match the new bytes after one call. The one-argument form still gives the first result, which suits callers that replace an image with another of the same type and size.

I could work out the size from the bytes, but that means decoding images in a class that deliberately only carries these values, and probably another library dependency. Resetting the stale fields in the existing method would change what present callers get. An overload that delegates to the existing read and then assigns the three values avoids both. GetProductImage and GetProductIcon hand out this type, and neither their signatures nor the constructors need to change.

A null stream has to leave the description alone too, so the new overload returns before touching anything. The three values are assigned after the read, so if the stream throws, the type and size are not altered. They are stored as given, including a null type, and the last-update time is still the caller's to set. A test should pin down the PNG example, a null stream that changes no property, and the one-argument call keeping type and size. The header comment should also say when width and height follow a refresh.

@@ -3,7 +3,8 @@
  * last-update time and pixel size, optionally tied to a product id and an image id. The content
  * comes from a constructor, or RefreshImage replaces it from a stream or an uploaded file.
  * RefreshImage sets Length to the size of the new byte array. Width and height are only carried
- * here; they are never computed from the bytes.
+ * here; they are never computed from the bytes. RefreshImage leaves them unchanged unless the
+ * caller passes them in together with the stream.
  */
 using System;
 using System.IO;
@@ -120,6 +121,25 @@
         }
 
         /// <summary>
+        /// 刷新图片内容，同时更新图片类型和尺寸
+        /// </summary>
+        /// <param name="stream">图片数据流</param>
+        /// <param name="contentType">图片的MIME类型</param>
+        /// <param name="width">图片宽度（像素）</param>
+        /// <param name="height">图片高度（像素）</param>
+        public void RefreshImage(Stream stream, string contentType, int width, int height)
+        {
+            if (stream == null)
+            {
+                return;
+            }
+            this.RefreshImage(stream);
+            this.contentType = contentType;
+            this.width = width;
+            this.height = height;
+        }
+
+        /// <summary>
         /// 刷新图片内容
         /// </summary>
         /// <param name="postedFile">Asp.Net页面http请求类，它可通过streamReader类读取图片的输入流，从而得到图片内容</param>
